When a project opens, its autoload entries are read all together, so a single folder or file that cannot be read leaves the user with none of the project's models, and an error that lists every path. Every entry that can be read should be kept and shown, with the error naming only the entry at fault and a failed display reported as such. While the reading runs, the rest of the app should be able to learn how far it has got and which entries failed, and to try those again without reopening the project.

The weakness is in ReadProjectModels. It hands the whole array of paths to one call of VSImporter.MultiImportItems and wraps that call, the AddRange into m_projectImportItems and DisplayImportItems in a single try. If the importer raises for any one path, control jumps to the catch before anything is kept or shown. Entries that were perfectly readable are lost along with the bad one.

Take a project with three entries A, B and C, where the importer raises on B. Under the present lines m_projectImportItems gains nothing, DisplayImportItems is never reached, the task ends false and the error joins all three paths, so it does not single out B. The finally then sets IsDoneLoadingProjectModelsData to true, and whatever waits on that flag carries on with an empty project.

With the new lines the same project gives the items of A and C, kept and shown, an error that names B alone, and B remembered as unread. The task still ends false, because not everything was read, and the flag still ends true. A project with one entry that fails behaves as it does now: nothing kept, nothing shown, a false task and one path in the error.

The cure is to isolate failures per entry, which I do by calling the importer once for each path, with a one-element array and that path's own tags. MultiImportItems remains the right call rather than SingleImportItem, since an entry may be a folder holding several models. The other arguments stay exactly as they are, so each entry is imported under the same options.

I consider keeping the single batch and falling back to separate reads only when it fails. That leaves a healthy project untouched, but it reads good entries twice in the failing case, and the abandoned batch may already have registered some items, since canAddToModelDB is true. Starting all entries at once and awaiting them together is another route, but I do not know that the importer tolerates overlapping calls. Reading in sequence is the predictable choice. Its cost is that any parallel work the importer does across paths is lost, which should be checked on a project with many entries.

The paths and tags are two parallel lists today, matched only by position. I pair them up front in a small private ProjectModelEntry, so that an entry carries its tags when it is set aside and read again later. The pairing keeps the positional assumption. If there were ever more paths than infos, the surplus paths would get null tags rather than raise an index error.

I collect the items of all entries first, then add them to m_projectImportItems in one go and display them in one go. Adding after each entry would show the first models sooner, but SearchWheelManager loops over GetProjectImportItems, and one change to that list at the end of the reading is what it meets today. Partial results therefore become available at the same stage as the full result does now.

There is a subtle case around an empty result. An autoload folder with no models in it is a successful read of zero items, and DisplayImportItems is called with an empty list for it today. When everything fails, it is not called at all. I keep both behaviours by comparing the number of unread entries with the number of entries, rather than by testing whether the item list is empty.

The outer try stays because the display can still raise, but its catch no longer covers a reading failure, so its message has to say that the models could not be shown. In that case the unread list may well be empty while the task ends false, so the comment on m_projectModelsRead has to speak of models both read and shown. A null result from the importer still counts as a failure, since AddRange raises on it inside the per-entry try.

For progress, the importer already receives a Progress object, but it has no handler, so its reports go nowhere. I do not build on them, because nothing tells me the scale of the float or how it behaves across files. Counting entries needs no such assumption: three entries with two dealt with reads as 2 of 3, whether those two succeeded or not. A single large folder moves straight from 0 to 1, which is coarse but truthful.

I expose the counts as properties rather than raise an event. Library3dManager already polls IsDoneLoadingProjectModelsData in a loop, so a polled value fits how the program waits. An instance event would also probably be missed for the first entries if the reading starts while the manager is being constructed, and a listener that raised inside the reading loop could again cost the user every model.

Trying again reuses the same reading method with a copy of the unread entries. The copy matters, because the method clears the unread list when it starts and would otherwise empty the very list it is about to walk. If B has been repaired, the counts restart at 0 of 1, B's items are appended after those of A and C, and the unread list ends empty. Items already held are neither read nor displayed a second time. A call made during a running read gets that read's task instead of starting a second one, and a project with nothing to read gets a completed true task.

The flag now goes to false inside ReadProjectModels, before its first await, so the initial reading and a new try share it and a caller sees it lowered as soon as ImportProjectModels returns. It also means a failure while resolving the paths can no longer leave the flag stuck at false. The consequence is that the flag can drop again after having been true, during a new try, so its comment must say so. Code that waits on it will simply wait again, which is right while models are arriving.

Tests should pin the three-entry case with the failure in first, middle and last position, checking the kept items, the unread paths and the false task. They should also cover all entries failing, an empty folder, and a new try that succeeds, fails again, or is requested while a read is running. One more check deserves its place: each path must reach the importer with its own tags, on the first reading and on the new try alike, because a shifted pairing would go unnoticed on screen.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The part of Model3DManager that the session and the 3D library use: the model tree the session
-/// groups join, the project's import items, the imports from the library (user models, pool
-/// previews, special library) and their removal at runtime, and the bounds of a model's objects.
+/// groups join, the project's import items and its entries that could not be read, the imports
+/// from the library (user models, pool previews, special library) and their removal at runtime,
+/// and the bounds of a model's objects.
 /// </summary>
 public partial class Model3DManager
 {
@@ -24,11 +25,24 @@
 
     private readonly List<RvDEItemGroup> m_3dModelsTree = new List<RvDEItemGroup>();
     private readonly List<VsImportItem> m_projectImportItems = new List<VsImportItem>();
-
-    /// <summary>True once the project's models have been read (at once when there are none).</summary>
+    private readonly List<ProjectModelEntry> m_unreadProjectEntries = new List<ProjectModelEntry>();
+
+    /// <summary>
+    /// True once the project's models have been read (at once when there are none); false again
+    /// while the unread entries are tried anew.
+    /// </summary>
     public bool IsDoneLoadingProjectModelsData { get; set; } = true;
 
-    /// <summary>Ends, true, once the project's models are read; null when the project has none to read.</summary>
+    /// <summary>The number of entries (folders or files) in the current or last reading.</summary>
+    public int ProjectEntriesCount { get; private set; }
+
+    /// <summary>How many of these entries have been dealt with so far, read or not.</summary>
+    public int ProjectEntriesHandled { get; private set; }
+
+    /// <summary>
+    /// Ends once the project's models are dealt with, true when all were read and shown; null when
+    /// the project has none to read.
+    /// </summary>
     private Task<bool> m_projectModelsRead;
 
     /// <summary>The root groups of every model shown: the project's, the imported ones, the sessions.</summary>
@@ -36,9 +50,13 @@
 
     public List<VsImportItem> GetProjectImportItems() => m_projectImportItems;
 
+    /// <summary>The paths of the project's entries that could not be read in the last reading.</summary>
+    public List<string> GetUnreadProjectPaths() => m_unreadProjectEntries.Select(entry => entry.Path).ToList();
+
     /// <summary>
     /// Reads every model of the project's autoload folders (and files), with their tags, as project
-    /// items, then keeps them and shows them under the project models' holder.
+    /// items, then keeps them and shows them under the project models' holder. An entry that cannot
+    /// be read is set aside and does not hold back the others.
     /// </summary>
     private void ImportProjectModels()
     {
@@ -46,28 +64,72 @@
         List<ProjectReader.ProjectFileInfo> projectInfos = global.GetProjectInfos(ProjectReader.ProjectFileNames.Autoload3D);
         if (projectInfos == null || projectInfos.Count == 0)
             return;
+        List<string> paths = global.GetProjectPathName(projectInfos);
+        m_projectModelsRead = ReadProjectModels(paths
+            .Select((path, i) => new ProjectModelEntry(path, i < projectInfos.Count ? projectInfos[i].GetTags() : null))
+            .ToList());
+    }
+
+    /// <summary>
+    /// Tries again the project's entries that could not be read, and shows the models they give.
+    /// During a reading, or when no entry is left, gives the reading under way or the last one.
+    /// </summary>
+    public Task<bool> RetryUnreadProjectModels()
+    {
+        // A copy: the reading empties the list of unread entries when it starts.
+        if (IsDoneLoadingProjectModelsData && m_unreadProjectEntries.Count > 0)
+            m_projectModelsRead = ReadProjectModels(m_unreadProjectEntries.ToList());
+        return m_projectModelsRead ?? Task.FromResult(true);
+    }
+
+    private async Task<bool> ReadProjectModels(List<ProjectModelEntry> entries)
+    {
         IsDoneLoadingProjectModelsData = false;
-        m_projectModelsRead = ReadProjectModels(global.GetProjectPathName(projectInfos), projectInfos.Select(info => info.GetTags()).ToList());
-    }
-
-    private async Task<bool> ReadProjectModels(List<string> paths, List<List<ProjectReader.ProjectFileTags>> tags)
-    {
+        ProjectEntriesCount = entries.Count;
+        ProjectEntriesHandled = 0;
+        m_unreadProjectEntries.Clear();
         try
         {
-            List<VsImportItem> items = await VSImporter.MultiImportItems(paths.ToArray(), true, true, VsImportItem.VSItemDataType.Project,
-                allowConversion: true, canAddToModelDB: true, progress: new Progress<(string, float)>(), tags: tags, loaderAnalyzer: Model3dLoaderAnalyzer);
-            m_projectImportItems.AddRange(items);
-            DisplayImportItems(items);
+            List<VsImportItem> items = new List<VsImportItem>();
+            foreach (ProjectModelEntry entry in entries)
+            {
+                if (!await ReadProjectEntry(entry, items))
+                    m_unreadProjectEntries.Add(entry);
+                ProjectEntriesHandled++;
+            }
+            // An entry may be read and hold no model: only when all failed is there nothing to show.
+            if (m_unreadProjectEntries.Count < entries.Count)
+            {
+                m_projectImportItems.AddRange(items);
+                DisplayImportItems(items);
+            }
+            return m_unreadProjectEntries.Count == 0;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[3D] The project's models in {string.Join(", ", entries.Select(entry => entry.Path))} could not be shown: {e}");
+            return false;
+        }
+        finally
+        {
+            IsDoneLoadingProjectModelsData = true;
+        }
+    }
+
+    /// <summary>Reads the models of one entry into the items; false, with an error, when it cannot be read.</summary>
+    private async Task<bool> ReadProjectEntry(ProjectModelEntry entry, List<VsImportItem> items)
+    {
+        try
+        {
+            items.AddRange(await VSImporter.MultiImportItems(new[] { entry.Path }, true, true, VsImportItem.VSItemDataType.Project,
+                allowConversion: true, canAddToModelDB: true, progress: new Progress<(string, float)>(),
+                tags: new List<List<ProjectReader.ProjectFileTags>> { entry.Tags }, loaderAnalyzer: Model3dLoaderAnalyzer));
             return true;
         }
         catch (Exception e)
         {
-            Debug.LogError($"[3D] The project's models in {string.Join(", ", paths)} could not be read: {e}");
+            Debug.LogError($"[3D] The project's models in {entry.Path} could not be read: {e}");
             return false;
-        }
-        finally
-        {
-            IsDoneLoadingProjectModelsData = true;
         }
     }
 
@@ -167,4 +229,17 @@
     {
         vignette.m_refBounds = RecalculateCurrentBounds(gameObjects);
     }
+
+    /// <summary>An autoload entry of the project: the path of a folder or file, with its tags.</summary>
+    private sealed class ProjectModelEntry
+    {
+        public readonly string Path;
+        public readonly List<ProjectReader.ProjectFileTags> Tags;
+
+        public ProjectModelEntry(string path, List<ProjectReader.ProjectFileTags> tags)
+        {
+            Path = path;
+            Tags = tags;
+        }
+    }
 }
